The material wrapper keeps only the file name of every texture and throws away the folder it came from. Two textures called "wood.png" in different folders look identical afterwards, and nobody can get back to where a texture actually lives on disk. I want the full path of each texture, for every indexed file and for every named channel, kept next to the short name. Callers should be able to look up the path for a short name and to ask whether a short name is ambiguous. The existing short-name fields must stay exactly as they are.

Today the class reads texture names in two ways. initFileList asks the native side for a count, fetches each indexed name, converts it with Marshal.PtrToStringAnsi and passes it straight into extractFileName before adding it to fileNamesList. initTextures does the same for the emissive, ambient, diffuse, normal, bump and specular channels: each pointer is converted and stripped in one expression, and only the stripped result is stored in emissiveTexName, ambientTexName, diffuseTexName, normalTexName, bumpTexName or specularName. The converted path is never held in a variable, so the moment extractFileName returns, the folder information is gone for good.

The file already admits the problem in a comment inside initFileList: "a/wood.png" and "b/wood.png" both become "wood.png". Nothing after that point can tell them apart. The material data code hands the short names such as diffuseTexName and specularName to its createMap routine together with the material, and that probably resolves textures by name alone, so a collision there silently picks whichever match comes first. A loader that wants to open the file from the folder the FBX actually references has no way to do it.

What I want is simple in shape: keep the unstripped path beside every stripped name. For the indexed files that means a second list, filePathsList, which runs parallel to fileNamesList so that fileNamesList[i] is always the file-name part of filePathsList[i]. For the channels it means one new public string per named channel: emissiveTexPath, ambientTexPath, diffuseTexPath, normalTexPath, bumpTexPath, and specularPath. The last name follows specularName rather than inventing a specularTexPath, so the pairs read the same way as the existing fields. All of them default to string.Empty, matching the name fields.

I considered storing the full path instead of the name and stripping on demand, but that would change what every *TexName field holds, and the material data code reads those fields directly. Those reads must keep getting exactly what they get today, so the names stay as they are and the paths are added alongside. I also considered a small struct per channel bundling name, path, factor and colour; that would be tidier but would break every public field callers use, so it is out of scope here.

To keep the two values in step I want one helper, readTexture, that takes the native pointer, converts it, extracts the name and hands the path back through an out parameter. Every place that today writes extractFileName(Marshal.PtrToStringAnsi(ptr)) becomes a call to it. The order inside matters: the name is extracted first and the path is assigned only afterwards. If the native side ever returns a null pointer, PtrToStringAnsi yields null and extractFileName throws on path.LastIndexOf, exactly as it does now; because the out parameter is written after that point, the caller's path field keeps its previous value and the failure behaves the same as before. I am deliberately not adding null handling here; that is a separate matter and would change which exception callers see.

In initFileList the same ordering protects the parallel lists. The name and path are both computed before either Add runs, so an exception cannot leave filePathsList one entry longer than fileNamesList. Both lists are cleared at the top, next to each other, so calling init a second time still rebuilds them from scratch without duplicates. The comment there changes to say both lists are filled at the same positions, and the one about "a/wood.png" now points out that the paths stay apart.

For the channels, the existing sequence in initTextures is untouched apart from the name lines: each channel still reads its name, then its factor, and shininess still follows the specular factor. The normal channel still has no factor; it now gets a path in addition to its name. The comments that say the normal channel gets "only a name" and that the specular name goes to specularName need mending so they also mention the path, and the opening comment of initTextures now says each named channel is read as name and path followed by factor.

On top of the stored data I want two lookups and a summary, because a parallel list alone leaves every caller writing the same loop. findFilePath takes a short name and returns the path of the first entry in fileNamesList that equals it, using List.IndexOf so comparison is exact and case-sensitive, and returns string.Empty when nothing matches. Returning string.Empty rather than null keeps it consistent with how the class represents "no texture" everywhere else. isFileNameAmbiguous walks the list and returns true only when the same short name appears with at least two different paths; a name listed twice with the identical path is not ambiguous, since both entries point at the same file. getAmbiguousFileNames collects each ambiguous name once, in first-seen order, so a caller can warn about all collisions in one pass.

For isFileNameAmbiguous I use null as the "no path seen yet" marker. That is safe because filePathsList can never contain null: a null path would have made extractFileName throw before anything was added. A null argument simply never equals a stored name, so it yields false; findFilePath with null gets -1 from IndexOf and returns string.Empty.

An example with indexed files "tex/a/wood.png" and "tex/b/wood.png". Today fileNamesList is ["wood.png", "wood.png"] and that is all there is. Afterwards fileNamesList is unchanged, filePathsList is ["tex/a/wood.png", "tex/b/wood.png"], findFilePath("wood.png") returns "tex/a/wood.png", isFileNameAmbiguous("wood.png") is true, and getAmbiguousFileNames returns ["wood.png"]. If both entries were "tex/a/wood.png", the lookup still returns that path but the name is not reported as ambiguous.

A second example on a channel: a diffuse name of "C:\textures\wood.jpg". Today diffuseTexName becomes "wood.jpg" and the folder is lost. Afterwards diffuseTexName is still "wood.jpg" and diffuseTexPath is "C:\textures\wood.jpg". A path ending in a separator still gives an empty name, while the path field holds the full text, which at least makes that odd case diagnosable.

Elsewhere the header comment needs updating, since it currently says only the part after the last separator survives; it should say that is true of the name fields while the path is kept beside it, and that paths default to empty. The doc on init must say both lists are cleared. The fileNamesList doc stays true, and I add a matching doc for filePathsList stating the index correspondence. The comment closing initTextures, that every public field except tiling and offset has been read during init, remains true because the new path fields are read there too.

A test should pin down the index correspondence between the two lists for a count of three, that every *TexName field is byte-for-byte what it was before for the same native input, that findFilePath returns the first match and string.Empty for an unknown name, that isFileNameAmbiguous distinguishes same-name-different-path from a repeated identical path, and that a second init call leaves both lists the same length as the native count rather than doubled.

@@ -1,10 +1,12 @@
 /*
  * Copies the properties of one native FBX material into plain public fields: texture file names,
  * per-channel factors and RGB colours. The constructor stores the native pointer and runs init.
- * init first rebuilds fileNamesList from the material's indexed file names, then reads each
- * channel. Every texture name passes through extractFileName, so only the part after the last
- * folder separator survives. Fields start at neutral defaults (empty names, factor 1, white, unit
- * tiling, zero offset); tiling and offset are never read from the native side.
+ * init first rebuilds fileNamesList and filePathsList from the material's indexed file names,
+ * then reads each channel. Every texture name passes through extractFileName, so only the part
+ * after the last folder separator survives in the name fields; the unstripped path is kept next
+ * to it, so two textures with the same file name in different folders can still be told apart.
+ * Fields start at neutral defaults (empty names and paths, factor 1, white, unit tiling, zero
+ * offset); tiling and offset are never read from the native side.
  */
 using UnityEngine;
 using System;
@@ -18,22 +20,37 @@
     /// its folder part.
     /// </summary>
     public List<string> 	fileNamesList = new List<string>();
-	
+
+    /// <summary>
+    /// The unstripped paths behind fileNamesList, filled in the same order, so fileNamesList[i] is
+    /// always the file name part of filePathsList[i]. Both lists always have the same length.
+    /// </summary>
+    public List<string> 	filePathsList = new List<string>();
+	
+    /// <summary>
+    /// Each *TexName field holds only the file name; the matching *TexPath field holds the full
+    /// path it was taken from, exactly as the native material gave it.
+    /// </summary>
     public string   		emissiveTexName = string.Empty;
+    public string   		emissiveTexPath = string.Empty;
     public float    		emissiveFactor = 1f;
 	
     public string   		ambientTexName = string.Empty;
+    public string   		ambientTexPath = string.Empty;
     public float    		ambientFactor = 1f;
 	
     public string   		diffuseTexName = string.Empty;
+    public string   		diffuseTexPath = string.Empty;
     public float    		diffuseFactor = 1f;
 
     /// <summary>
-    /// The normal channel has a name and a colour, but no factor is read for it.
+    /// The normal channel has a name, a path and a colour, but no factor is read for it.
     /// </summary>
     public string   		normalTexName = string.Empty;
+    public string   		normalTexPath = string.Empty;
 
     public string   		bumpTexName = string.Empty;
+    public string   		bumpTexPath = string.Empty;
     public float    		bumpFactor = 1f;
 
     public Color    		transparentColor = Color.white;
@@ -54,6 +71,7 @@
     /// </summary>
     public float    		shininessFactor = 1f;
     public string   		specularName = string.Empty;
+    public string   		specularPath = string.Empty;
     public float    		specularFactor = 1f;
 
     /// <summary>
@@ -224,7 +242,8 @@
 	
 	/// <summary>
 	/// Can be called again to re-read the native material. Every field it touches is replaced, and
-	/// fileNamesList is cleared first, so a second call does not append duplicate names.
+	/// fileNamesList and filePathsList are cleared first, so a second call does not append
+	/// duplicate names or paths.
 	/// </summary>
 	public void init() {
 		initFileList();
@@ -233,14 +252,19 @@
 	
 	private void initFileList() {
 		fileNamesList.Clear();
-		// A count of zero or below leaves the list empty. With a count of 3, indices 0, 1 and 2
-		// are read and added in that order.
+		filePathsList.Clear();
+		// A count of zero or below leaves both lists empty. With a count of 3, indices 0, 1 and 2
+		// are read and added in that order, to both lists at the same position.
 		int file_count = FBXFileMaterial_GetFileNamesCount(mMaterial);
 		for (int i = 0; i < file_count; i++) {
 			IntPtr ptr = FBXFileMaterial_GetFileNameWithIndex(mMaterial, i);
-			// Only the file name is kept, so "a/wood.png" and "b/wood.png" both become "wood.png".
-			string texture_name = extractFileName(Marshal.PtrToStringAnsi(ptr));
+			// The name drops the folder part, so "a/wood.png" and "b/wood.png" both become
+			// "wood.png"; filePathsList keeps the two paths apart. Both values are computed before
+			// either list grows, so the lists cannot get out of step.
+			string texture_path;
+			string texture_name = readTexture(ptr, out texture_path);
 			fileNamesList.Add(texture_name);
+			filePathsList.Add(texture_path);
 		}
 	}
 	
@@ -255,33 +279,94 @@
 		return path.Substring(index, path.Length - index);
 	} 
 	
+	/// <summary>
+	/// Converts a native name pointer, returns its file name part and hands back the unstripped
+	/// path through path. The path is assigned only after the name has been extracted, so if the
+	/// conversion fails the caller's path is left as it was.
+	/// </summary>
+	private string readTexture(IntPtr ptr, out string path) {
+		string fullPath = Marshal.PtrToStringAnsi(ptr);
+		string name = extractFileName(fullPath);
+		path = fullPath;
+		return name;
+	}
+	
+	/// <summary>
+	/// Returns the full path of the first file whose name equals fileName, compared exactly, or
+	/// string.Empty when no file has that name. When the name is ambiguous the first path in
+	/// native index order wins; isFileNameAmbiguous tells whether that can happen.
+	/// </summary>
+	public string findFilePath(string fileName) {
+		int index = fileNamesList.IndexOf(fileName);
+		if (index < 0) {
+			return string.Empty;
+		}
+		return filePathsList[index];
+	}
+	
+	/// <summary>
+	/// True when two or more files share the name fileName but come from different paths, so a
+	/// lookup by name alone cannot tell them apart. A name listed twice with the same path is not
+	/// ambiguous. Stored paths are never null, so null marks "no path seen yet".
+	/// </summary>
+	public bool isFileNameAmbiguous(string fileName) {
+		string firstPath = null;
+		for (int i = 0; i < fileNamesList.Count; i++) {
+			if (fileNamesList[i] != fileName) {
+				continue;
+			}
+			if (firstPath == null) {
+				firstPath = filePathsList[i];
+			} else if (filePathsList[i] != firstPath) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns every ambiguous file name once, in the order it first appears in fileNamesList. The
+	/// list is empty when every name maps to a single path.
+	/// </summary>
+	public List<string> getAmbiguousFileNames() {
+		List<string> result = new List<string>();
+		for (int i = 0; i < fileNamesList.Count; i++) {
+			string name = fileNamesList[i];
+			if (!result.Contains(name) && isFileNameAmbiguous(name)) {
+				result.Add(name);
+			}
+		}
+		return result;
+	}
+	
 	private void initTextures() {
-		// Each named channel is read as its texture name followed by its factor. The same ptr
-		// variable is reused for every string fetched.
+		// Each named channel is read as its texture name and full path, followed by its factor.
+		// The same ptr variable is reused for every string fetched.
 		IntPtr ptr = FBXFileMaterial_GetEmissiveName(mMaterial);
-		emissiveTexName = extractFileName(Marshal.PtrToStringAnsi(ptr));
+		emissiveTexName = readTexture(ptr, out emissiveTexPath);
 		emissiveFactor = FBXFileMaterial_GetEmissiveFactor(mMaterial);
 		
 		ptr = FBXFileMaterial_GetAmbientName(mMaterial);
-		ambientTexName = extractFileName(Marshal.PtrToStringAnsi(ptr));
+		ambientTexName = readTexture(ptr, out ambientTexPath);
 		ambientFactor = FBXFileMaterial_GetAmbientFactor(mMaterial);
 		
 		ptr = FBXFileMaterial_GetDiffuseName(mMaterial);
-		diffuseTexName = extractFileName(Marshal.PtrToStringAnsi(ptr));
+		diffuseTexName = readTexture(ptr, out diffuseTexPath);
 		diffuseFactor = FBXFileMaterial_GetDiffuseFactor(mMaterial);
 
-		// The normal channel gets only a name here, because no factor getter is bound for it.
+		// The normal channel gets only a name and path here, because no factor getter is bound
+		// for it.
 		ptr = FBXFileMaterial_GetNormalName(mMaterial);
-		normalTexName = extractFileName(Marshal.PtrToStringAnsi(ptr));
+		normalTexName = readTexture(ptr, out normalTexPath);
 		
 		ptr = FBXFileMaterial_GetBumpName(mMaterial);
-		bumpTexName = extractFileName(Marshal.PtrToStringAnsi(ptr));
+		bumpTexName = readTexture(ptr, out bumpTexPath);
 		bumpFactor = FBXFileMaterial_GetBumpFactor(mMaterial);
 		
-		// The specular texture name goes to specularName. Shininess is read right after the
-		// specular factor.
+		// The specular texture name goes to specularName and its full path to specularPath.
+		// Shininess is read right after the specular factor.
 		ptr = FBXFileMaterial_GetSpecularName(mMaterial);
-		specularName = extractFileName(Marshal.PtrToStringAnsi(ptr));
+		specularName = readTexture(ptr, out specularPath);
 		specularFactor = FBXFileMaterial_GetSpecularFactor(mMaterial);
 		shininessFactor = FBXFileMaterial_GetShininessFactor(mMaterial);
 
